The system status tests that rely on a stopped device never confirm it is stopped at the start. If the device data spells the status differently, they silently run against a running system, and the GX upload test could pass without proving anything. A wrong starting state should fail clearly.

The Stopped helper prepares a copy of a series' data by replacing the text "63": "01" with "63": "00" and hands that copy to the device process. string.Replace returns its input unchanged when it finds no match, so the helper has no way of noticing that nothing was switched. The GX test then connects and goes straight on to change SystemStayTime, without asking the device for its status first. Its name promises that an upload on a stopped system leaves it stopped, which only means something if the system was stopped before the upload.

With data holding "63": "01", the present lines write "63": "00" and all is well. With data holding "63":"01", without the space, Replace matches nothing, the copy still says 01, and the action runs against a running system. With my change the first input gives the same copy as today, while the second fails at an Assert.Contains before any temporary file is written or process started. Data that already says "63": "00" fails there too; I accept that, because the helper's job is to turn running data into stopped data, and a change in the shipped data deserves a look.

I check the source text before replacing it, not the result for "63": "00", since an entry with that text could already be there and hide a replacement that did nothing. Parsing the JSON would tolerate other spacing, but it would need knowledge of the file's structure that this helper does not otherwise use. Naming the two texts once also keeps the check and the replacement from drifting apart.

The text check shows only what the file says, so the GX test also asks for GetSystemStatus(3) right after connecting and expects SystemStatus.STOP. This matters most there: an upload to a running system probably involves stopping it, so a stopped status at the end alone would not separate "left stopped" from "was stopped on the way". The query belongs before the setting is changed, so that a failure points at the starting state. It is one more status read on the connection, which should not disturb the pending change, though that is worth confirming when the test runs.

@@ -19,10 +19,16 @@
     /// <summary>The system status (0x63) as the program writes and reads it, against a device stand-in whose system is stopped (or running, for the C connect's question).</summary>
     public class SystemStatusTests {
 
-        /// <summary>Runs the action on the series' page, the device stand-in started from a copy of its data with the system stopped (0x63 = 00).</summary>
+        /// <summary>Runs the action on the series' page, the device stand-in started from a copy of its data with the system stopped (0x63 = 00).
+        /// Fails when the data has no running status to switch, as the action would then meet a system in some other state.</summary>
         static void Stopped(string series, Action<FmMain> action) {
+            const string running = "\"63\": \"01\"";
+            const string stopped = "\"63\": \"00\"";
+            var data = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, series.ToLowerInvariant() + ".json"));
+            // Replace says nothing when it finds nothing.
+            Assert.Contains(running, data);
             var json = Path.Combine(Path.GetTempPath(), "status_" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(json, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, series.ToLowerInvariant() + ".json")).Replace("\"63\": \"01\"", "\"63\": \"00\""));
+            File.WriteAllText(json, data.Replace(running, stopped));
             using (new DeviceProcess("--series " + series + " --serial " + SerialPeer.PeerEnd + " --json " + json)) {
                 var main = App.Start(series + "系列");
                 try { action(main); } finally { App.Close(main); File.Delete(json); }
@@ -51,6 +57,8 @@
         public void GX_CouplerUploadOnAStoppedSystem_LeavesItStopped() => Stopped("GX", main => {
             var ws = App.Get<object>(main, "m_GXSeriesOnlineArticle");
             App.Do(() => App.Click(main, "btn_OnlineConnect"), DialogResult.OK);
+            // Stopped before the upload already, not by it.
+            Assert.Equal(SystemStatus.STOP, App.Get<GX_General>(ws, "m_General").GetSystemStatus(3));
             Func<object> coupler = () => App.Get<object>(App.Get<IList>(ws, "_GXSeriesBusChildList")[0], "CurrentCouplerModel");
             coupler().GetType().GetProperty("SystemStayTime").SetValue(coupler(), 700);
             Assert.True(App.Get<BarItem>(main, "btn_OnlineUpload").Enabled);
